The sale fee formula can draw only on property columns. A formula that contains [Width] reaches the query with that text still in it, so a fee that depends on the row's width cannot be set up. Let the fee formula use [Width] for the current row's width, whatever the culture's decimal sign. If the row has no width, say so clearly and leave the fee alone.

The fee calculation takes SaleFeeFormula, walks the grid columns whose InfoTag is not null, puts numbers in place of their field names and sends the text as "select round(...,4) as fee". Nothing there knows about the bracketed [Width]. With the formula "[Width]*3" and a width of 1.5, and no property column whose name happens to match, the query is "select round([Width]*3,4) as fee". That select has no table behind it, so the name has nothing to resolve to and the query should fail instead of giving a fee.

I want the token filled on the client before the query is built. Tagging the width column as a property would also get it into the loop, but the tag has other uses and would probably change more than the fee. A small helper next to ToFormulaNumber keeps the rule in one place. It reuses that method, so "1,5" under a comma-decimal culture goes into the SQL as 1.5. I believe the quantity formula already takes the same token, which still has to be checked, and using that spelling means users learn only one.

The fill comes before the property loop. If a property field is itself called Width, the loop would otherwise turn "[Width]" into "[1.5]", and the token would no longer be found. I also put the number in parentheses. For "10-[Width]" and a width of -2, bare substitution gives "10--2", where SQL reads the two dashes as the start of a comment. With parentheses it becomes "10-(-2)", which is 12. The first example becomes "select round((1.5)*3,4) as fee", which is 4.5.

A formula without the token must behave as it does today, even on a grid that has no width column, so the helper returns before it touches the cell. When the token is present and the cell is null, DBNull or blank, ToFormulaNumber alone would give at best "Invalid number: " with nothing after it. I throw a FormatException that names the token and the missing width. It is raised inside the try, and the fee method already catches and shows such exceptions, so the user gets the message and the fee is not assigned. Treating a missing width as zero would be quieter, but it would store a wrong price. One case to watch is a configured formula with its own subselect over a column written as [Width]: that text is now replaced too, so existing settings deserve a look.

Tests should pin the text sent for "[Width]*3" with 1.5, the same with "1,5" under a comma culture, and the negative width. They should also cover an empty width, where the message appears and Fee keeps its value, and a formula without the token on a grid lacking the column. The method summary has to mention the token as well, since it names only property fields as being replaced.

@@ -139,9 +139,10 @@
 
 
         /// <summary>
-        /// Fills the current row's Fee from SaleFeeFormula: property field names are replaced by
-        /// invariant-culture numbers, and the text is sent through the middle layer as "select
-        /// round(...,4) as fee". The returned value is rounded to 4 decimals again on the client.
+        /// Fills the current row's Fee from SaleFeeFormula: the [Width] token and property field
+        /// names are replaced by invariant-culture numbers, and the text is sent through the middle
+        /// layer as "select round(...,4) as fee". The returned value is rounded to 4 decimals again
+        /// on the client.
         /// An empty formula or a missing ServiceGoodsID leaves Fee unchanged.
         /// </summary>
         protected void CalculateFeeByProperty(CustomControls.StringGridEX grid)
@@ -162,6 +163,9 @@
             }
             try
             {
+                // Filled before the property loop, so a property field named Width cannot break
+                // the token apart.
+                saleFeeFormula = FillWidthToken(saleFeeFormula, grid);
                 foreach (CustomControls.ColumnInfo ci in grid.stringGrid.ColInfo.Where(a => a.InfoTag != null))
                 {
                     // Unlike the quantity formula, type 75004 columns take part here only when
@@ -190,6 +194,26 @@
             {
                 FData.MiddleLayer.MessageCenter.ShowError(err.Message, DateTime.Now, Type.UpdateData, Name, false);
             }
+        }
+
+        /// <summary>
+        /// Replaces every [Width] in the fee formula with the current row's width. A formula
+        /// without the token comes back unchanged and the Width cell is not read. An empty width
+        /// throws FormatException, which the fee method catches and shows.
+        /// </summary>
+        private static string FillWidthToken(string formula, CustomControls.StringGridEX grid)
+        {
+            if (!formula.Contains("[Width]"))
+            {
+                return formula;
+            }
+            object width = grid.stringGrid["Width"].Value;
+            if (width == null || width.ToString().Trim() == "")
+            {
+                throw new FormatException("The fee formula uses [Width], but the current row has no width.");
+            }
+            // The parentheses keep a negative width from forming "--", which starts a SQL comment.
+            return formula.Replace("[Width]", "(" + ToFormulaNumber(width) + ")");
         }
 
         /// <summary>
